The updater tests only ever write into an empty resource folder. In a real update the game already holds older copies of the files, and nothing checks that they are replaced. A file-by-file update over a longer old copy could leave that copy's tail behind. A package could skip entries that already exist. Two updates in a row could also lose the first one's record in the local list. I want tests that start from files already on disk and show that each update leaves exactly the server's bytes and that every update is recorded.

Every success case in these tests starts from a fresh TestEnv with nothing in FileUtils.resRoot. UpdatesOneFileThroughWWW and UpdatesOneFileThroughSWDownloadFile each fetch one six-byte file into an empty folder. The package test unpacks into an empty folder too. The only place a file exists before a download is the failure test. There, "old" is written to wrong.bytes so that a failed SWDownloadFile run can be shown to leave it alone. So a failed update over an old copy is covered, but a successful one is not, and the successful one is the case players hit on every patch.

The weak point is how the downloaded bytes reach the target. If any path opens an existing file for writing without truncating it, a new file shorter than the old one keeps the old one's tail. Take dir/a.bytes holding the 24-byte text "an older and longer copy", then update it with A, the six bytes "file a". A writer that does not truncate leaves 24 bytes: "file a" followed by "er and longer copy". A correct update leaves exactly the six bytes of A.

The present tests cannot tell these apart. They only compare against A after writing into nothing, so any writer passes. The package test also only checks that ShaderList.bytes exists. It never looks at the file's contents, so an unpacker that skipped existing files, or wrote the wrong entry to a path, would still pass.

I start with a small helper that writes text at a path under the resource folder and creates the folders that path needs. The failure test already does this by hand with Directory.CreateDirectory(FileUtils.resRoot) followed by File.WriteAllText. I route that spot through the helper too. For "wrong.bytes" the directory it creates is the resource folder itself, so its behaviour and its checks stay exactly as they are. The new cases need nested paths such as dir/a.bytes and Zero/Shader/ShaderList.bytes, and that is why the helper derives the directory from the full path instead of always creating resRoot.

For single files I write one xUnit theory with a boolean that picks UpdateThroughWWW or UpdateThroughSWDownloadFile. I prefer this to two near-identical facts. The point is that both delivery paths must meet the same contract, and a theory states that directly. It puts the 24-byte old copy at dir/a.bytes, updates it, and checks four things. The bytes must equal A. No .dl file may remain beside the target. IsNeedToUpdate must be false. The local list must contain "dir/a.bytes,". Before the update it also asserts that IsNeedToUpdate is true. A file that exists on disk but has no entry in the local list must still count as due. The failure test already relies on this for wrong.bytes, and here it rules out a passing run where the updater never downloaded anything.

The local-list check for the SWDownloadFile path is new. The existing single-file test for that path ends with the IsNeedToUpdate check and does not read env.LocalList. Since IsNeedToUpdate turns false, the version is probably recorded through the same local list that the WWW path writes. Asserting the line for both paths pins that down. If the two paths turn out to record versions differently, that is worth knowing.

The second new test covers two updates in a row. The local list is rewritten after each success. A rewrite that starts from the server list, or from a stale snapshot, instead of the current local state would keep only the latest file. I add a second six-byte constant B, "file b", and put a.bytes and b.bytes on the server. I load both of Put's lines at once. I trim any trailing newline from the first line and join the two with "\n", so the test does not depend on whether Put's line ends with a newline. I update a.bytes through WWW and check that b.bytes does not exist yet. Then I update b.bytes through SWDownloadFile. Afterwards both files must hold their own bytes, neither may need an update, and the local list must contain both "a.bytes," and "b.bytes,". Mixing the two paths also catches the case where each path keeps its own copy of the list and overwrites the other's.

For the package, I write "old" to Zero/Shader/ShaderList.bytes before DownloadPkg runs. After the existing assertions I open the package itself from env.cdn. The test already reads GameVersion.txt from that folder and downloads "pkg/base.zip" relative to the same server, so the archive is probably at Path.Combine(env.cdn, "pkg/base.zip"). This still needs checking when the test first runs. I open it with the ZipArchive class the file already uses, in read mode. The stream it opens is disposed together with the archive.

For every entry I skip directory entries, whose names end in "/". I also skip pkg/base.txt, which the existing assertion already requires not to be unpacked. For each remaining entry I copy its data into a MemoryStream and compare it with the file at the same relative path under resRoot. An explicit check that ShaderList.bytes no longer reads "old" makes the overwrite visible on its own, even though the loop would also catch it.

Comparing every entry is stronger than choosing a few names. It needs no knowledge of what the package holds beyond what the test already states. It still catches a truncation bug, a skipped entry or a wrong path. Entry names are assumed to use forward slashes, the form the existing assertions and the refused-package test already use.

I considered building the package in the test, as the refused-package test does, so that its contents would be known. The real base.zip goes through the real server list, with its own versions and its pkg/base.txt, and that is the path players use. Reading the archive the test already downloads keeps the check on that path with no new fixture. I also considered asserting that package progress rises steadily. It is not about files already on disk, and nothing here says how the progress callback is called, so I leave it alone.

Nothing in the present tests is loosened. Every existing assertion stays. The failure test's only change is the helper call, which creates the same directory and writes the same text. The header comment still holds: the three update helpers still start one update each, and the new helper starts none. The new tests call only GameUpdater, GameVersionMgr, TestEnv and FileUtils members the file already calls, in the same way, plus System.IO and System.IO.Compression types it already imports.

There are edge cases a reader might worry about. Writing the old copy creates resRoot early in the package test, and nothing there checks whether the folder is absent. In the theory, writing the old copy and then asserting that the file is due shows that a file on disk alone is not mistaken for an installed one. Each theory case gets its own TestEnv, so the two cases share no state, the same as the existing facts. The tests should fix these expectations: a successful update leaves exactly the server's bytes whatever was there before, no .dl file remains, and every success is recorded in the local list without dropping earlier records.

@@ -28,6 +28,11 @@
     /// </summary>
     static readonly byte[] A = Encoding.UTF8.GetBytes("file a");
 
+    /// <summary>
+    /// A second six-byte content, for tests that need two different files on the server at once.
+    /// </summary>
+    static readonly byte[] B = Encoding.UTF8.GetBytes("file b");
+
     static int UpdateThroughWWW(string path)
     {
         // Stays -1 until a callback fires: success stores 0 and failure stores its reason code, so
@@ -58,6 +63,17 @@
         return ok.Value;
     }
 
+    /// <summary>
+    /// Writes text at a path under the resource folder, creating the folders it needs, to stand for
+    /// a copy left there by an earlier version of the game.
+    /// </summary>
+    static void PutOldCopy(string path, string text)
+    {
+        string full = Path.Combine(FileUtils.resRoot, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        File.WriteAllText(full, text);
+    }
+
     [Fact]
     public void DownloadsAPackageUnpacksItWithoutItsListAndTakesItsVersions()
     {
@@ -65,6 +81,8 @@
         {
             GameVersionMgr.Instance.InitLoadVersion(File.ReadAllText(Path.Combine(env.cdn, "GameVersion.txt")));
             List<float> progress = new List<float>();
+            // An older copy of one of the package's files is already there and must be replaced.
+            PutOldCopy("Zero/Shader/ShaderList.bytes", "old");
 
             Assert.True(DownloadPkg("pkg/base.zip", progress));
 
@@ -80,6 +98,19 @@
             // server list uses for packages.
             Assert.Contains("#pkg/base.zip,", File.ReadAllText(env.LocalList));
             Assert.Equal(1f, progress[progress.Count - 1]);
+
+            // Every unpacked entry holds exactly the bytes it has in the package, old copy or not.
+            Assert.NotEqual("old", File.ReadAllText(Path.Combine(FileUtils.resRoot, "Zero/Shader/ShaderList.bytes")));
+            using (ZipArchive archive = new ZipArchive(File.OpenRead(Path.Combine(env.cdn, "pkg/base.zip")), ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (entry.FullName.EndsWith("/") || entry.FullName == "pkg/base.txt") continue;
+                    MemoryStream expected = new MemoryStream();
+                    using (Stream s = entry.Open()) s.CopyTo(expected);
+                    Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(FileUtils.resRoot, entry.FullName)));
+                }
+            }
         }
     }
 
@@ -110,6 +141,51 @@
             Assert.Equal(A, File.ReadAllBytes(Path.Combine(FileUtils.resRoot, "dir/a.bytes")));
             Assert.False(File.Exists(Path.Combine(FileUtils.resRoot, "dir/a.bytes.dl")));
             Assert.False(GameVersionMgr.Instance.IsNeedToUpdate("dir/a.bytes"));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUpdateReplacesAnOlderLongerCopyWhole(bool throughWWW)
+    {
+        using (TestEnv env = new TestEnv())
+        {
+            GameVersionMgr.Instance.InitLoadVersion(env.Put("dir/a.bytes", A));
+            // The old copy is longer than A, so a write that does not truncate would keep its tail.
+            PutOldCopy("dir/a.bytes", "an older and longer copy");
+            // A copy on disk without a line in the local list is still due.
+            Assert.True(GameVersionMgr.Instance.IsNeedToUpdate("dir/a.bytes"));
+
+            Assert.Equal(0, throughWWW ? UpdateThroughWWW("dir/a.bytes") : UpdateThroughSWDownloadFile("dir/a.bytes"));
+
+            Assert.Equal(A, File.ReadAllBytes(Path.Combine(FileUtils.resRoot, "dir/a.bytes")));
+            Assert.False(File.Exists(Path.Combine(FileUtils.resRoot, "dir/a.bytes.dl")));
+            Assert.False(GameVersionMgr.Instance.IsNeedToUpdate("dir/a.bytes"));
+            Assert.Contains("dir/a.bytes,", File.ReadAllText(env.LocalList));
+        }
+    }
+
+    [Fact]
+    public void TwoUpdatesInARowThroughBothPathsAreBothKept()
+    {
+        using (TestEnv env = new TestEnv())
+        {
+            // Put's lines are joined by one line break whether or not the first one ends in one.
+            GameVersionMgr.Instance.InitLoadVersion(env.Put("a.bytes", A).TrimEnd('\r', '\n') + "\n" + env.Put("b.bytes", B));
+
+            Assert.Equal(0, UpdateThroughWWW("a.bytes"));
+            Assert.False(File.Exists(Path.Combine(FileUtils.resRoot, "b.bytes")));
+            Assert.Equal(0, UpdateThroughSWDownloadFile("b.bytes"));
+
+            Assert.Equal(A, File.ReadAllBytes(Path.Combine(FileUtils.resRoot, "a.bytes")));
+            Assert.Equal(B, File.ReadAllBytes(Path.Combine(FileUtils.resRoot, "b.bytes")));
+            Assert.False(GameVersionMgr.Instance.IsNeedToUpdate("a.bytes"));
+            Assert.False(GameVersionMgr.Instance.IsNeedToUpdate("b.bytes"));
+            // The second write of the local list must keep the line the first one recorded.
+            string local = File.ReadAllText(env.LocalList);
+            Assert.Contains("a.bytes,", local);
+            Assert.Contains("b.bytes,", local);
         }
     }
 
@@ -136,8 +212,7 @@
 
             // An older copy is written first, so the failed download through SWDownloadFile must
             // leave it as it was and remove its .dl file.
-            Directory.CreateDirectory(FileUtils.resRoot);
-            File.WriteAllText(Path.Combine(FileUtils.resRoot, "wrong.bytes"), "old");
+            PutOldCopy("wrong.bytes", "old");
             Assert.Equal(4, UpdateThroughSWDownloadFile("wrong.bytes"));
             Assert.Equal("old", File.ReadAllText(Path.Combine(FileUtils.resRoot, "wrong.bytes")));
             Assert.False(File.Exists(Path.Combine(FileUtils.resRoot, "wrong.bytes.dl")));
